The biometric request step only understands request kinds 1 and 3. Any other value of RequisicaoBio surfaces as a bare KeyNotFoundException from a dictionary lookup deep inside the frame building. By then the step has already overwritten its command and buffer. The frame layout is also hard to read: size, leading byte and code position are spread over nested branches and bare numbers. The step should reject an unsupported request kind at the very start, with an argument error that names the offending value, before anything is touched or sent. The bytes sent for the supported cases must stay exactly as they are today.

ProcessarComando first picks the command byte from VersaoAlta. It then calls getBuffer, which fills the inherited buffer field. Only after that does it set EstadoAtual to Espera, ProximoEstado to ModeloBio or QuantidadeUsuariosBio, and EstadoAnterior, and hand buffer and cmd to EnviarDados. Inside getBuffer a fresh dictionary is built on every call with two entries, 1 → 0x01 and 3 → 0x03. The request code is looked up only at the very end, after the buffer array has already been allocated and possibly given its leading byte.

That ordering is the weakness. If RequisicaoBio holds anything else, the failure is a KeyNotFoundException, which says nothing about which value was wrong or what kind of input it was. It also comes after both cmd and buffer have been replaced on the state object. The inner's own states are not touched yet, because those assignments come later, but the object is left half-prepared. A reader of the stack trace sees a dictionary miss and has to work out that RequisicaoBio was the culprit.

I want the request kind checked first, as a value in its own right. A small private method, getCodigoRequisicao, will switch on the integer. It returns 0x01 for 1 and 0x03 for 3 and throws ArgumentOutOfRangeException for everything else, naming the parameter and carrying the actual value. ProcessarComando calls it as its first statement, before cmd is assigned. An unsupported kind therefore leaves cmd, buffer, EstadoAtual, ProximoEstado, EstadoAnterior and Tentativas exactly as they were. Nothing reaches EnviarDados. A switch fits better than keeping the dictionary. The mapping is fixed, so there is no reason to rebuild a collection on each call, and the default branch is where a good error belongs. With the dictionary gone, System.Collections.Generic is no longer needed, and System comes in for the exception type.

The frame building gets rewritten as montarBuffer. It takes the inner, the command and the already validated code, and returns a new array. ProcessarComando assigns that array to buffer. The layout has exactly two shapes. A Nitgen module with the older command gets the short frame: 17 bytes, with the code at index 0. Every other case gets the long frame: 18 bytes, with a leading byte at index 0 and the code at index 1. The leading byte is 0 for Nitgen and 1 for any other module. Writing it as one early return for the short frame and one straight path for the long frame makes that visible at a glance. The old version decided the shape in nested branches and then decided the code position again by testing buffer.Length. The two frame sizes and the VersaoAlta threshold of 6 become named constants next to the singleton field, so the one place that decides between old and new command reads as what it is.

I considered keeping getBuffer and only adding a ContainsKey check before the lookup. That would still validate late, after cmd and buffer are replaced. It would also leave the layout logic tangled, and the check would sit inside a method whose job is byte layout. I also considered folding validation into getProximoEstadoBio, since it already branches on RequisicaoBio. But that method runs after the buffer is built. Its else branch deliberately treats every non-ModeloBio value as the quantity request, so it is the wrong place to reject anything.

Two examples. First, RequisicaoBio 3 on a Nitgen module with VersaoAlta 5. Today cmd is INNERCMD_ENVIA_SOLICITACAO_BIO, buffer is 17 bytes with 0x03 at index 0, and the rest is zero. After the rewrite, getCodigoRequisicao returns 0x03, the version is below 6 so cmd is the same old command, and montarBuffer takes the short path, giving the same 17 bytes with 0x03 first. With VersaoAlta 6 on a non-Nitgen module, the command is the new one and both versions produce 18 bytes, 1 then 0x03. Second, RequisicaoBio 2 on a non-Nitgen module. Today cmd is set and buffer becomes an 18-byte array with 1 at index 0. Then the lookup throws KeyNotFoundException and the step's fields are left changed. After the rewrite, the call throws ArgumentOutOfRangeException for parameter requisicaoBio with actual value 2, and neither cmd nor buffer has been touched.

The exception type for unsupported kinds is the one thing a caller can notice. The states that hand control here, the handlers for a received model and for a received ticket count, only set EstadoAtual to this state. Whatever drives ProcessarComando probably catches exceptions generally, if at all, so a different type should not matter. It is still worth checking that nothing in the program catches KeyNotFoundException specifically around this step. The failure message that EstadoInner registers under this state's name stays as it is.

Edge cases stay as they were. A VersaoAlta of exactly 6 still selects the new command, because the comparison is still greater-or-equal against the same number, now named. RequisicaoBio 1 still maps to 0x01. The retry budget logic in getProximoEstadoBio is unchanged and still runs after the buffer is ready. The file-level comment and the comment in ProcessarComando both describe the order of work, so both need to mention that the request kind is checked first. The comment above the layout keeps its description, with a note that the module's leading byte applies whichever command is used.

A test should pin the exact bytes for all three layouts, for both request kinds 1 and 3, and for VersaoAlta 5 and 6. That covers the Nitgen short frame, the Nitgen long frame and the other-module long frame, including lengths 17 and 18. It should also feed 0, 2 and 4 and assert three things: an ArgumentOutOfRangeException naming requisicaoBio, EnviarDados never called, and EstadoAtual, ProximoEstado and Tentativas unchanged on the inner.

@@ -1,9 +1,11 @@
 /*
  * Sends a biometric request chosen by inner.RequisicaoBio, then waits and goes on to ModeloBio or
  * QuantidadeUsuariosBio. The command byte depends on the device's VersaoAlta, and the buffer
- * layout depends on both that command and the biometric module type.
+ * layout depends on both that command and the biometric module type. Only request kinds 1 and 3
+ * exist; any other value is rejected with ArgumentOutOfRangeException before anything is changed
+ * or sent.
  */
-using System.Collections.Generic;
+using System;
 using AtualizadorDeFirmware.Entidades;
 using Brimeno.Inner.Interface;
 
@@ -12,6 +14,14 @@
     class RequisicaoBiometrica:EstadoInner
     {
         private static RequisicaoBiometrica requisicao;
+
+        // First VersaoAlta that understands INNERCMD_ENVIA_SOLICITACAO_BIO_NOVO.
+        private const int VersaoAltaComandoBioNovo = 6;
+
+        // The older command on a Nitgen module carries only the request code; every other
+        // combination carries a leading byte followed by the code.
+        private const int TamanhoBufferCurto = 17;
+        private const int TamanhoBufferLongo = 18;
 
         public static RequisicaoBiometrica getInstance()
         {
@@ -23,10 +33,12 @@
 
         public override void ProcessarComando(Inner inner)
         {
-            // Command and buffer are built before the states are set; getProximoEstadoBio also
-            // sets the retry budget of this step.
+            // The request kind is checked first, so an unsupported value fails before cmd, buffer
+            // or any state is changed. Command and buffer are built before the states are set;
+            // getProximoEstadoBio also sets the retry budget of this step.
+            byte codigo = getCodigoRequisicao(inner.RequisicaoBio);
             cmd = getComandoRequisicao(inner.VersaoAtual.VersaoAlta);
-            getBuffer(inner, cmd);
+            buffer = montarBuffer(inner, cmd, codigo);
             inner.EstadoAtual = Espera.getInstance();
             inner.ProximoEstado = getProximoEstadoBio(inner);
             inner.EstadoAnterior = this;
@@ -51,43 +63,45 @@
             }
         }
         
-        private void getBuffer(Inner inner, byte cmd)
+        private byte getCodigoRequisicao(int requisicaoBio)
         {
-            // Only RequisicaoBio values 1 and 3 are mapped; any other makes the lookup below throw
-            // KeyNotFoundException.
-            Dictionary<int, byte> dicComandos = new Dictionary<int, byte>();
-            dicComandos.Add(1, 0x01);
-            dicComandos.Add(3, 0x03);
-            
+            // Only RequisicaoBio values 1 and 3 are defined; any other value is rejected here,
+            // carrying the value that was asked for.
+            switch (requisicaoBio)
+            {
+                case 1:
+                    return 0x01;
+                case 3:
+                    return 0x03;
+                default:
+                    throw new ArgumentOutOfRangeException("requisicaoBio", requisicaoBio,
+                        "Unsupported biometric request kind.");
+            }
+        }
+
+        private byte[] montarBuffer(Inner inner, byte cmd, byte codigo)
+        {
+            bool moduloNitgen = inner.VersaoAtual.TipoModuloBio == Constantes.TipoModuloBioNitgen;
+
             // Nitgen module with the older command: 17 bytes, request code at index 0. Nitgen with
             // the newer command: 18 bytes, 0 then the code. Any other module: 18 bytes, 1 then the
-            // code.
-            if (inner.VersaoAtual.TipoModuloBio == Constantes.TipoModuloBioNitgen)
+            // code, whichever command is used.
+            if (moduloNitgen && cmd == Utils.INNERCMD_ENVIA_SOLICITACAO_BIO)
             {
-                if (cmd == Utils.INNERCMD_ENVIA_SOLICITACAO_BIO)
-                    buffer = new byte[17];
-                else
-                {
-                    buffer = new byte[18];
-                    buffer.SetValue((byte)0, 0);
-                }
-            }
-            else
-            {
-                buffer = new byte[18];
-                buffer.SetValue((byte)1, 0);
+                byte[] curto = new byte[TamanhoBufferCurto];
+                curto[0] = codigo;
+                return curto;
             }
 
-            if (buffer.Length == 17)
-                buffer.SetValue(dicComandos[inner.RequisicaoBio], 0);
-            else
-                buffer.SetValue(dicComandos[inner.RequisicaoBio], 1);
-
+            byte[] longo = new byte[TamanhoBufferLongo];
+            longo[0] = moduloNitgen ? (byte)0 : (byte)1;
+            longo[1] = codigo;
+            return longo;
         }
         
         private byte getComandoRequisicao(int versao)
         {
-            if (versao >= 6)
+            if (versao >= VersaoAltaComandoBioNovo)
                 return Utils.INNERCMD_ENVIA_SOLICITACAO_BIO_NOVO;
             else
                 return Utils.INNERCMD_ENVIA_SOLICITACAO_BIO;
